An operation remembers only the most recent size it was given. Each new size overwrites the one before, so nobody holding the operation can tell whether the measured object is growing, shrinking or stable, or how large it ever got. Let an operation also report how many sizes it has received, the largest of them, the overall change from first to latest, and how many readings in a row have risen. Negative values, which stand for "no size", must not distort these figures. What the last-size getter and setter do today must stay as it is.

The size of an operation passes through a single slot. setLastSize assigns its argument to eventBuilder.lastSizeKilo and does nothing else, so each call erases what the previous one left. The constructors put -1 in that slot, and the comment in the first one says that this means no size has been recorded yet. At any moment the object therefore knows one number, or knows that it has none.

That is thin for something whose sizes are set repeatedly. One size says how big the measured object is now. It does not say whether that is unusual, whether the object has been climbing since the operation began, or whether it peaked earlier and came back down. Those are the questions that make watching a size over time worthwhile, and the answers are lost at the moment of assignment. No getter added later could recover them from the one slot that remains.

A caller could keep its own list of sizes, but then every interested party has to see every call, and two of them may disagree about what counts as a reading. The operation is the one place that every size goes through, so I want the bookkeeping there. A caller that already uses setLastSize then gets the history without changing anything on its side.

I considered storing every size in a list and computing figures on demand. That is more flexible, but an operation can probably run for a long time, and the list would grow for as long as it does. The figures I want can all be updated from the previous state and the new value, so a handful of fields is enough: the first size, the latest real size, the largest, a count, and the length of the current rising run. Memory stays constant however many sizes arrive.

I also considered putting these values next to lastSizeKilo in the event builder. That type is defined elsewhere and serves events, and widening it for the sake of this class would reach beyond the file. Plain private fields keep the history local. The last size itself stays in the builder, because something else probably reads it from there, and I see no reason to disturb that.

The awkward input is a negative number. Since -1 already means that there is no size, a caller may well pass it when a measurement fails. If the history treated it as a size, a failed measurement would look like a collapse, and the next good one like a jump. So a negative value still goes into the slot exactly as given, and the history then leaves it alone. Zero is different: it is a legitimate size and counts as a reading.

This is also why the history needs its own latest size instead of reusing lastSizeKilo. After a failed measurement the slot holds -1, and comparing the next reading with that would count a rise that never happened. Keeping the latest real reading separately means the comparison always runs between two actual sizes, and the overall change is still meaningful while the slot holds a negative value.

Take the sequence 100, 140, 180. Under the present code the operation ends up knowing 180 and nothing more. With the history in place the last size is still 180, the count is 3, the largest is 180, the overall growth is 80 and the rising run is 2, because the first reading has nothing to be compared with and the next two each exceed their predecessor.

Now let -1 arrive, followed by 150. Today the slot goes to -1 and then to 150, with no trace of what came before. Under the new code the slot does the same, but after -1 the other figures stay at 3, 180, 80 and 2. After 150 the count is 4, the largest is still 180, the growth is 50, and the run drops to 0, because 150 is compared with 180 and not with -1.

An equal reading needs a decision. I let it end the rising run, because the run is meant to say that the size has gone up every time, and a flat step breaks that claim. The overall growth is signed, so an object that shrinks from 200 to 120 reports -80. Before any reading the count, the growth and the run are all 0, and the largest size is -1, in line with what the last size reports in the same state. A caller who needs to tell no growth from no data can look at the count.

Several fields now change together, so a reader on another thread could otherwise catch them halfway, for instance with a new latest size and an old count. Sizes are probably set on a worker thread and read elsewhere, so I guard the update and the new getters with one private lock. The growth figure needs this most, since it subtracts one field from another. The lock covers each getter by itself; two separate calls may still straddle an update, which is acceptable for figures of this kind.

The value -1 is now needed in more places than the constructors: the history fields start from it too. Repeating the bare number would invite drift, so I give it a name and use that name in all three constructors as well as in the fields. The value does not change, so a fresh operation reports the same last size as before. The comment in the first constructor should speak of the name, and the description at the top of the file should mention that a history is kept.

Nothing existing changes its signature. setLastSize still takes a long, returns nothing and accepts any value without throwing, and the stored last size is whatever was passed. The additions are new virtual getters in the same naming style. A subclass that overrides setLastSize without calling the base method would bypass the history, just as it already bypasses the slot today; whether any such subclass exists still has to be checked, though I think it unlikely.

Tests should pin down the empty state for each constructor, a single reading, and the two sequences above with a check after every step. I would add a repeated equal size to show that the run returns to 0, a zero as the first reading to show that it counts, and a leading -1 followed by 50, where the count must be 1 and the growth 0. A falling sequence should confirm the negative growth and that the largest size stays at its peak. Throughout, the last size must equal the most recent argument, including negative ones.

@@ -4,7 +4,9 @@
  * event builder rather than in fields of their own, so their getters and setters go through that
  * builder. Duration, action GUID, RSD GUID, policy id and previous level are not declared here, so
  * they come from the base class. There are three constructors: a timed operation with an add id, a
- * log zip-and-upload, and one built from an AppAgentOperation.
+ * log zip-and-upload, and one built from an AppAgentOperation. Besides the last size, the class
+ * keeps a short history of the sizes it was given (count, largest, growth), held in fields of its
+ * own.
  */
 using com.alvirel.ee.agent.appagent.kernel.controller.events;
 using com.alvirel.ee.controller.api.dto;
@@ -43,6 +45,27 @@
 		private bool uploadLogsStarted;
 
 		/// <summary>
+		/// Stands for "no size" in the last size and in the size history.
+		/// </summary>
+		private const long NO_SIZE = -1;
+
+		/// <summary>
+		/// Guards the size history, whose fields change together in setLastSize.
+		/// </summary>
+		private readonly object sizeLock = new object();
+
+		/// <summary>
+		/// The size history covers only real readings, so latestSize can differ from the last size
+		/// in the event builder when setLastSize was given a negative value. growthStreak counts the
+		/// latest readings in a row that were each larger than the one before.
+		/// </summary>
+		private long firstSize = NO_SIZE;
+		private long latestSize = NO_SIZE;
+		private long largestSize = NO_SIZE;
+		private int sizeCount;
+		private int growthStreak;
+
+		/// <summary>
 		/// Each instance owns its builder, which keeps startTime and lastSizeKilo for getStartTime,
 		/// getLastSize and setLastSize.
 		/// </summary>
@@ -59,9 +82,9 @@
 
 		public OperationInfo(long addId, long startTime, long durationInMillis, OperationType? type, long operationId) : base()
 		{
-			// -1 means no size has been recorded yet, and getLastSize returns it until setLastSize
-			// runs; every constructor sets it.
-			eventBuilder.lastSizeKilo = -1;
+			// NO_SIZE means no size has been recorded yet, and getLastSize returns it until
+			// setLastSize runs; every constructor sets it.
+			eventBuilder.lastSizeKilo = NO_SIZE;
 			this.addId = addId;
 			eventBuilder.startTime = startTime;
 			this.durationInMillis = durationInMillis;
@@ -74,7 +97,7 @@
 		/// </summary>
 		public OperationInfo(OperationType? type, long operationId) : base()
 		{
-			eventBuilder.lastSizeKilo = -1;
+			eventBuilder.lastSizeKilo = NO_SIZE;
 			this.type = type;
 			this.operationId = operationId;
 			uploadLogsStarted = true;
@@ -86,7 +109,7 @@
 		/// </summary>
 		public OperationInfo(long startTime, long durationInMillis, OperationType? type, long operationId, AppAgentOperation operation) : base()
 		{
-			eventBuilder.lastSizeKilo = -1;
+			eventBuilder.lastSizeKilo = NO_SIZE;
 			eventBuilder.startTime = startTime;
 			this.durationInMillis = durationInMillis;
 			this.type = type;
@@ -203,9 +226,78 @@
 			this.done = done;
 		}
 
+		/// <summary>
+		/// Replaces the last size and adds it to the size history. A negative value is no reading:
+		/// it is stored as the last size, but the history skips it.
+		/// </summary>
 		public virtual void setLastSize(long lastSize)
 		{
-			this.eventBuilder.lastSizeKilo = lastSize;
+			lock (sizeLock)
+			{
+				this.eventBuilder.lastSizeKilo = lastSize;
+				if (lastSize < 0)
+				{
+					return;
+				}
+				if (sizeCount == 0)
+				{
+					firstSize = lastSize;
+				}
+				else if (lastSize > latestSize)
+				{
+					growthStreak++;
+				}
+				else
+				{
+					growthStreak = 0;
+				}
+				largestSize = System.Math.Max(largestSize, lastSize);
+				latestSize = lastSize;
+				sizeCount++;
+			}
+		}
+
+		public virtual int getSizeCount()
+		{
+			lock (sizeLock)
+			{
+				return sizeCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 until there is a reading.
+		/// </summary>
+		public virtual long getLargestSize()
+		{
+			lock (sizeLock)
+			{
+				return largestSize;
+			}
+		}
+
+		/// <summary>
+		/// The latest reading minus the first one: negative if the size has shrunk, and 0 with fewer
+		/// than two readings.
+		/// </summary>
+		public virtual long getSizeGrowth()
+		{
+			lock (sizeLock)
+			{
+				return latestSize - firstSize;
+			}
+		}
+
+		/// <summary>
+		/// How many of the latest readings in a row were larger than the one before; an equal or
+		/// smaller reading sets it back to 0.
+		/// </summary>
+		public virtual int getGrowthStreak()
+		{
+			lock (sizeLock)
+			{
+				return growthStreak;
+			}
 		}
 
 		public override string ToString()
